Unrolled groups are always laid out in one long row to the right of the model. For anything beyond a few panels, the layout runs far wider than any real sheet of material, and the user has to rearrange groups by hand before cutting. Generate should accept an optional maximum row width. When it is set, groups should wrap into further rows. A group that is too wide for the row should be turned a quarter turn when that makes it fit, and reported when it cannot fit either way. Existing callers that pass no width must get exactly today's layout and report.

Generate finishes by computing a starting X one gap to the right of the model's bounding box. It then walks the groups ordered by lowest face index. Each group is translated so its minimum corner lands at the running X, Y 0 and Z 0, and X advances by the group's width plus the gap. The summary line that goes first in the report ends with "Layout is a row, not sheet nesting." So the code is honest about it: the layout is one unbounded row. Its total length is the sum of all group widths plus one gap per group, whatever that comes to.

That is fine for a handful of panels. But the unroller accepts up to 250 faces, and with automatic connections off, or with many split seams, the result can be dozens of separate groups. A strip hundreds of units long is not something anyone cuts from. The row also ignores how tall groups are, so vertical space next to short groups is wasted while the strip keeps growing sideways. The user currently has to drag every group into place by hand after each recompute.

I want a single optional parameter, sheetWidth, appended to Generate after registrationSize with a default of 0. Zero means "one row as today". Appending it keeps the component's seven-argument call compiling unchanged. The validation mirrors the style of the registrationSize check: the width must be finite and non-negative, and if positive it must exceed the group spacing. A width no larger than gap cannot hold a group plus its spacing in any meaningful way, and such a value is almost certainly a unit mistake worth rejecting early with an ArgumentException, like the other inputs.

The placement moves out of Generate into a private Layout method. It takes the result, the group dictionary's values, the start X, gap, sheetWidth and tolerance. It keeps the existing ordering by g.Faces.Min() and the existing start X, so the row origin and order are unchanged. It tracks the running x, the current row's base rowY, the tallest group seen in the current row, and a row count. A group starts a new row when sheetWidth is positive, the current row already holds something (x>startX), and placing the group would push its right side past startX+sheetWidth by more than tolerance. On wrap, x returns to startX and rowY rises by the previous row's height plus gap, so rows stack upward from Y 0. I stack upward rather than downward so the first row sits exactly where it does today at Y 0. Every row stays to the right of the model because all rows share the same start X.

The "row already holds something" condition matters. Without it, a group wider than the sheet would trigger a wrap on an empty row and could leave a blank row behind. With it, an oversized group is always placed. It sits alone on its row: it wraps away from any earlier groups, and after it x-startX already exceeds the width, so the next group wraps too.

Before measuring each group, when a width is set, Layout calls a small Orient helper placed near the other geometric helpers. If the group's bounding box is wider than the sheet but its height fits, Orient applies Transform.Rotation by π/2 about the Z axis through the box centre and records the turn in the report. A quarter turn keeps the group in world XY, which FlattenFace establishes and Frame and ClearOf depend on. It is a rotation, not a mirror, so the pattern's handedness and the registration mark ticks stay valid. Group.Move already carries the sheet, side curves, label points, markers and registration marks through any transform, so nothing else needs touching. If neither orientation fits, Orient leaves the group as is and reports its narrowest extent against the sheet width, naming the group by its face list.

I considered rotating every group to its narrowest orientation, or sorting groups by height for tighter rows. Both change the layout for groups that already fit and break the documented "ordered by lowest face index" contract, which users probably rely on to find a panel. This is not nesting and does not pretend to be. The summary still says "not sheet nesting". It now reads "Layout wraps at W wide into N row(s)" when a width is set, and keeps the old wording verbatim when it is not.

For the count, Result gains a public Rows property that Layout fills in. With no width, Rows is 1, since the model always has at least one face and therefore at least one group. Callers can use it to size a sheet frame without reparsing the report. It is purely additive, so the component's use of Groups, Kept, Split and Report is unaffected.

Take the documented example: model max X 100, gap 5, and three groups in face order with widths 20, 30 and 40 and heights 10, 15 and 8. Today they start at X 105, 130 and 165, all with minimum Y 0, and the strip ends at 205. With sheetWidth 60 the start is still 105. The first group goes at 105 and x becomes 130, row height 10. For the second, x-startX is 25 and 25+30=55 fits within 60, so it goes at 130; x becomes 165 and row height 15. For the third, x-startX is 60 and 60+40=100 exceeds 60 with the row non-empty, so it wraps: x resets to 105 and rowY becomes 0+15+5=20. It lands at X 105, Y 20, and Rows is 2.

A second case: one group 80 wide and 30 tall against sheetWidth 60. Orient sees width 80 over the limit and height 30 within it, turns the group, and Layout measures it as 30 wide and 80 tall. A group 80 by 70 cannot be turned into the width. It is reported as 70 wide in either orientation and placed alone on its row.

The tolerance allowance in both comparisons keeps a group whose width equals the sheet width up to floating noise from being turned or wrapped needlessly. Tolerance is already validated as positive and finite, and gap is at least tolerance, so the allowance is never larger than the spacing between groups. The translation keeps subtracting b.Min.Z, so every group still ends at Z 0. For row 0 the Y offset is still -b.Min.Y, so the zero-width path issues exactly the same translation as today.

Report ordering stays sensible. The seam messages are added during joining and splitting. Orient's messages are appended during layout. The summary is inserted at index 0 afterwards, as before, so it stays first.

The comment that described the single-row start and the 105/130 example moves with the code into Layout and is extended to describe wrapping, so it does not go stale. The comment about all groups ending in world XY in FlattenFace remains true.

Tests should pin down several things. With no width, the positions and the report text must match the current single-row output exactly. The three-group example above must wrap the third group to X 105, Y 20 with Rows 2. A group that fits only after a quarter turn must be turned, and its registration marks must still match across its split seams. An oversized group must sit alone on its own row with the warning line present. Negative, infinite and too-small widths must throw with the new message.

@@ -10,6 +10,10 @@
     public HashSet<int> Kept { get; } = new();
     public HashSet<int> Split { get; } = new();
     public List<string> Report { get; } = new();
+    /// <summary>
+    /// Number of layout rows. This is 1 when no sheet width is given.
+    /// </summary>
+    public int Rows { get; set; }
   }
   public sealed class Group {
     public Brep Sheet { get; set; } = null!;
@@ -44,11 +48,12 @@
       for(int i=0;i<Markers.Length;i++) Markers[i].Transform(x);
     }
   }
-  public static Result Generate(Brep model,IEnumerable<int> keepEdges,IEnumerable<int> splitEdges,bool automatic,double gap,double tolerance,double registrationSize=0) {
+  public static Result Generate(Brep model,IEnumerable<int> keepEdges,IEnumerable<int> splitEdges,bool automatic,double gap,double tolerance,double registrationSize=0,double sheetWidth=0) {
     if(model is null || !model.IsValid || model.Faces.Count==0) throw new ArgumentException("Provide a valid joined Brep with developable faces.");
     if(!double.IsFinite(tolerance) || tolerance<=0 || !double.IsFinite(gap) || gap<tolerance) throw new ArgumentException("Group spacing must be finite and at least model tolerance.");
     if(model.Faces.Count>250) throw new ArgumentException("This interactive unroller supports up to 250 faces per input. Divide larger models first.");
     if(!double.IsFinite(registrationSize) || registrationSize<0 || (registrationSize>0 && registrationSize<tolerance*4)) throw new ArgumentException("Registration size must be zero (disabled) or at least four times model tolerance.");
+    if(!double.IsFinite(sheetWidth) || sheetWidth<0 || (sheetWidth>0 && sheetWidth<=gap)) throw new ArgumentException("Sheet width must be zero (single row) or wider than group spacing.");
     var seams=new List<UnrollTopology.Seam>();
     foreach(var e in model.Edges) {
       int[] f=e.AdjacentFaces().Distinct().ToArray();
@@ -90,13 +95,31 @@
       else if(split.Contains(seam.Id)) result.Report.Add($"E{seam.Id}: split by user.");
       else if(!automatic && !keep.Contains(seam.Id)) result.Report.Add($"E{seam.Id}: split (automatic connections disabled).");
     }
-    double x=model.GetBoundingBox(true).Max.X+gap;
-    // The row starts one gap right of the model and is ordered by lowest face index. With model
+    // With a sheet width, groups wrap into rows instead of running out in one long row.
+    Layout(result,groups.Values,model.GetBoundingBox(true).Max.X+gap,gap,sheetWidth,tolerance);
+    // The summary goes first in the report.
+    string layout=sheetWidth>0?$"Layout wraps at {sheetWidth:0.###} wide into {result.Rows} row(s), not sheet nesting.":"Layout is a row, not sheet nesting.";
+    result.Report.Insert(0,$"{model.Faces.Count} panels, {result.Groups.Count} connected groups, {result.Kept.Count} kept seams, {result.Split.Count} split seams. {layout}");
+    return result;
+  }
+  private static void Layout(Result result,IEnumerable<Group> groups,double startX,double gap,double sheetWidth,double tolerance) {
+    // Rows start one gap right of the model and groups are ordered by lowest face index. With model
     // max X 100, gap 5 and a first group 20 wide, groups start at 105 and then 130.
-    foreach(var group in groups.Values.OrderBy(g=>g.Faces.Min())){var b=group.Sheet.GetBoundingBox(true);group.Move(Transform.Translation(x-b.Min.X,-b.Min.Y,-b.Min.Z));x+=b.Max.X-b.Min.X+gap;result.Groups.Add(group);}
-    // The summary goes first in the report.
-    result.Report.Insert(0,$"{model.Faces.Count} panels, {result.Groups.Count} connected groups, {result.Kept.Count} kept seams, {result.Split.Count} split seams. Layout is a row, not sheet nesting.");
-    return result;
+    // A sheet width of zero keeps every group on one row at Y 0. Otherwise a group whose right side
+    // would pass startX+sheetWidth starts a new row one gap above the tallest group of the row
+    // before. A row is never left empty, so an oversized group is still placed, alone on its row.
+    double x=startX,rowY=0,rowHeight=0;
+    int rows=1;
+    foreach(var group in groups.OrderBy(g=>g.Faces.Min())) {
+      if(sheetWidth>0) Orient(group,sheetWidth,tolerance,result.Report);
+      var b=group.Sheet.GetBoundingBox(true);
+      double width=b.Max.X-b.Min.X,height=b.Max.Y-b.Min.Y;
+      if(sheetWidth>0 && x>startX && x-startX+width>sheetWidth+tolerance){x=startX;rowY+=rowHeight+gap;rowHeight=0;rows++;}
+      group.Move(Transform.Translation(x-b.Min.X,rowY-b.Min.Y,-b.Min.Z));
+      x+=width+gap;rowHeight=Math.Max(rowHeight,height);
+      result.Groups.Add(group);
+    }
+    result.Rows=rows;
   }
   private static Group FlattenFace(Brep model,int faceId,double tolerance,double registrationSize) {
     using(var panel=model.Faces[faceId].DuplicateFace(false)) {
@@ -268,6 +291,19 @@
     }
     return true;
   }
+  private static void Orient(Group group,double sheetWidth,double tolerance,List<string> report) {
+    // Only groups too wide for the sheet are touched. A quarter turn about Z keeps the group in
+    // world XY and never mirrors it, so pattern handedness and registration marks stay correct.
+    var b=group.Sheet.GetBoundingBox(true);
+    double width=b.Max.X-b.Min.X,height=b.Max.Y-b.Min.Y;
+    if(width<=sheetWidth+tolerance) return;
+    string faces=string.Join(",",group.Faces.OrderBy(f=>f).Select(f=>$"F{f}"));
+    if(height<=sheetWidth+tolerance) {
+      group.Move(Transform.Rotation(Math.PI/2,Vector3d.ZAxis,b.Center));
+      report.Add($"Group {faces}: turned 90° to fit sheet width {sheetWidth:0.###}.");
+    }
+    else report.Add($"Group {faces}: {Math.Min(width,height):0.###} wide in either orientation, wider than sheet width {sheetWidth:0.###}; placed alone on its row.");
+  }
   public static Point3d AtLength(Curve curve,double fraction) {
     // The fraction is taken by arc length, not by curve parameter.
     if(!curve.NormalizedLengthParameter(fraction,out double t)) throw new ArgumentException("Could not evaluate a seam by arc length.");
